Make problems in the WpnExp table visible in the log. Today, looking up an id whose first key cell reads "-1" quietly returns a record that is never cached. A reader that comes back null is handed on without a word, and swapping the reader leaves no trace. Bad weapon levelling data is therefore hard to track back to the table. We want a warning naming the id and key column, an error when no reader can be obtained, and one line per reader replacement saying what was dropped. Repeated lookups must not flood the log. Returned records and caching stay as they are.

The weak spot is in how getline finishes a cache miss. It fills a new record from the reader, then reads the cell of the first key column into ss. If that is anything but "-1" the record goes into m_datadic. If it is "-1", nothing happens at all: the record is returned just like a good one, and the caller has no hint that the table held nothing proper for that id.

That matters because of what callers do with the result. WeaponData adds the TalentPoint of a looked-up record to a running total and compares a weapon's experience with the Exp of another. Neither use has a way to notice a placeholder record, so a missing row probably shows up as an odd talent count or a strange level, far from the table that caused it.

The loading side has the same silence. Instance takes whatever ConfigManager.GetCsvData gives for the WpnExp name and returns it. If that is null, the field stays null, the caller gets null, and the next call tries again. The first visible symptom would be a null reference somewhere in a lookup, which says nothing about a table that failed to load. I do not know whether GetCsvData can return null in practice or throws instead, and that still has to be checked, but the assignment here accepts a null without comment.

NewInstance is the third quiet place. It clears the cache and builds a fresh CSVReader, which is a significant event when someone is working out why a value changed during a session. One informational line with the number of dropped records is cheap there, since replacing the reader is presumably rare.

For the missing row I choose a warning, not an error or an exception. GetMasterLvData builds its id from a type and a level and passes it straight to getline, so asking one level past the last is probably a legitimate probe. Throwing would break that, and even an error would overstate it. A warning tells the person maintaining the table what happened while the caller gets exactly the record it gets today.

The frequency needs care. Because the "-1" record is never cached, every lookup of that id goes through the whole build again, so a plain warning in the else branch would repeat on each call, and a screen that refreshes often would bury the log. Caching the record would silence it too, but that changes what later callers share, which is not wanted here. Instead I keep the reported ids in a HashSet called m_missingIds and let the result of Add decide whether to write. It costs one string per distinct bad id.

Take the id "9_99" and suppose its first key cell reads "-1". At present three lookups build three records, return them, and write nothing. With the new lines the same three lookups still build and return three records and m_datadic still lacks the id, but the first one logs a warning that quotes "9_99" and names the key column, and the other two stay quiet. For "1_1", if its key cell reads "1_1", the record is added to m_datadic as before and no message appears.

The message carries the table name, the id and the column from m_keys[0], which is what someone needs to open the right row. I leave the Exp and TalentPoint values out. TalentPoint is held in an ObscuredInt, so somebody wanted it kept out of plain sight, and the remedy lies in the row rather than in whatever the placeholder contains. Reading m_keys[0] again in the helper is safe, because the line that fills ss has just used the same expression on the same reader.

For the failed load, the check sits inside the lock, directly after the assignment, so only a thread that has actually tried to load can report. Since a null result makes every later call try again, the flag m_loadFailureLogged limits this to one error. I see no need to reset it: once a load succeeds, the null check in Instance no longer passes, and NewInstance assigns a constructed reader, so the failure branch is not reached again. Instance still returns null in that case, and callers fail as they do now, only with an explanation already in the log.

In NewInstance both counts have to be taken before the clearing, otherwise the message would always say zero. The set of reported ids is emptied along with the cache, because the new table may have gained the row or may still lack it, and either answer deserves a fresh report. If 12 records were cached and one id had been reported, the line says 12 cached records and 1 id. The message comes after the new reader is assigned, so a constructor that throws does not leave a claim that the replacement took place.

On threading, m_missingIds is as unsynchronised as m_datadic, and both are touched in the same calls. I do not add a lock for it alone: it would suggest a safety that the cache beside it does not offer. The load flag is different only because its single use already happens under lockHelper.

A test should pin down that two lookups of an id with a "-1" key cell give one warning containing that id, that a further lookup after NewInstance warns again if the row is still absent, and that a good id such as "1_1" logs nothing and keeps its TalentPoint. Checking that a second lookup of the bad id returns a different object would also guard the decision not to cache it. The load error is harder to provoke, since it depends on ConfigManager returning null.

@@ -1,8 +1,9 @@
 /*
  * Serves rows of the WpnExp table, each holding an Id string, an Exp float and a TalentPoint int.
  * getline builds a record from the lazily loaded CSVReader on a cache miss, and stores it only
- * when the row's first key column is not "-1". NewInstance empties the cache before replacing the
- * reader.
+ * when the row's first key column is not "-1"; otherwise it logs a warning, once per id. A reader
+ * that cannot be obtained is logged as an error. NewInstance empties the cache before replacing
+ * the reader, and logs how much was dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
 		private static readonly object lockHelper = new object();
 
 		static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
+		/// <summary>
+		/// Ids already warned about because their first key column reads "-1". Such records are
+		/// never cached, so without this set every lookup would repeat the warning.
+		/// </summary>
+		static HashSet<string> m_missingIds = new HashSet<string>();
+		/// <summary>
+		/// Set once a failed load of the reader has been logged; only touched under lockHelper.
+		/// </summary>
+		static bool m_loadFailureLogged = false;
 		#endregion
 	#region object_function
 		public class line
@@ -73,6 +83,10 @@
 
 					m_datadic.Add(id, d);
 				}
+				else
+				{
+					reportMissingRow(id);
+				}
 			}
 			return d;
 
@@ -92,6 +106,37 @@
 
 	#region realization
 		/// <summary>
+		/// Warns that the table has no usable row for an id. Each id is reported once until
+		/// NewInstance replaces the reader.
+		/// </summary>
+		/// <param name="id">The id that was looked up</param>
+		static void reportMissingRow( string id )
+		{
+			// Add returns false for an id that has been reported already.
+			if (!m_missingIds.Add(id))
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format(
+				"{0}: no usable row for id \"{1}\", key column {2} reads \"-1\". The record is returned but not cached; further lookups of this id are not logged.",
+				typeof(WpnExp).Name, id, _instance.m_keys[0]));
+		}
+		/// <summary>
+		/// Logs that no reader could be obtained. Instance() tries again on every call while the
+		/// reader is null, so only the first failure is written. Call with lockHelper held.
+		/// </summary>
+		static void reportLoadFailure()
+		{
+			if (m_loadFailureLogged)
+			{
+				return;
+			}
+			m_loadFailureLogged = true;
+			Debug.LogError(string.Format(
+				"{0}: ConfigManager returned no reader for this table. Lookups fail until it can be loaded; further failed attempts are not logged.",
+				typeof(WpnExp).Name));
+		}
+		/// <summary>
 		/// 静态方法，获取当前类单例
 		/// </summary>
 		/// <returns>当前类的单例对象</returns>
@@ -102,7 +147,13 @@
 				lock ( lockHelper )
 				{
 				  if ( _instance == null )
-				  _instance = ConfigManager.GetCsvData(typeof(WpnExp).Name);
+				  {
+					_instance = ConfigManager.GetCsvData(typeof(WpnExp).Name);
+					if ( _instance == null )
+					{
+						reportLoadFailure();
+					}
+				  }
 				}
 			}
 			return _instance;
@@ -110,8 +161,15 @@
 		}
 		public static CSVReader NewInstance()
 		{
+			int cachedCount = m_datadic.Count;
+			int missingCount = m_missingIds.Count;
 			m_datadic.Clear();
+			// The new table may or may not have the missing rows, so they are reported afresh.
+			m_missingIds.Clear();
 			_instance = new CSVReader(typeof(WpnExp).Name);
+			Debug.Log(string.Format(
+				"{0}: reader replaced, dropped {1} cached record(s) and {2} id(s) reported as missing.",
+				typeof(WpnExp).Name, cachedCount, missingCount));
 			return _instance;
 		}
 	#endregion
